When endpoint configurations are compiled in bulk, the collected errors do not say enough to act on. A configuration that fails to compile is reported only as "Endpoint parse error", so with several files nobody can tell from that entry which one is broken. A duplicated id error names its own file but not the files it clashes with.

Every parse error should name its file, and every duplicated id error should also list the other files that use the same id. The number and order of errors should stay as they are, as should the inner exception of parse errors.

The errors gathered here are only useful if someone can get from an entry to the file that needs fixing. The file access error already does that, because it puts `envelope.filePath` in its text. The catch block does not: it adds an exception whose message is the bare "Endpoint parse error", with the real exception inside. The inner exception describes what went wrong, but it has no particular reason to know which file the configuration came from. The envelope is in scope in the catch block, so the path is available and simply goes unused.

The duplicated id case is half way there. Each file that shares an id gets its own entry with the id and its own path. Finding the other side of the clash means scanning the whole list for entries with the same id. With two independent clashes and some parse errors in between, that is tedious, and an entry read alone does not tell the reader where to look next.

For two files `a.json` and `b.json` that both carry the id `sales`, the present lines give "Duplicated sales (file 'a.json')." and "Duplicated sales (file 'b.json')." With the new lines the first becomes "Duplicated sales (file 'a.json', also used in 'b.json')." and the second mirrors it. If the compiler throws on `c.json`, the entry goes from "Endpoint parse error" to "Endpoint parse error (file 'c.json').", with the same inner exception.

The other files have to be known before the first duplicate is reported, because the first entry must mention files that come later. So I group the paths by duplicated id in one pass ahead of the main loop. The alternative is to collect duplicates during the loop and report them afterwards, perhaps as one merged error per id. That would move entries to the end or reduce their number, and whoever displays the list may rely on one entry per file. The early pass keeps every error in its present position and leaves the loop's structure alone.

The grouping lives in a local dictionary that is passed to the helper that builds the text, not in a field. The class is registered as a singleton, so a field would be shared between calls that may overlap and would mix the files of different runs. The helpers are static for the same reason: they depend only on their arguments.

The grouping runs outside the try block, so it must not fail on odd input. A dictionary rejects a null key, and a missing id shared by several files could plausibly be marked as duplicated. I therefore key by the interpolated id, which turns null into an empty string and matches what the message prints. The comparison is exact. If the code that marks duplicates ignores case, `Sales` and `sales` would land in separate groups and miss each other, which still has to be checked. In that situation the text falls back to the present wording and does not claim anything false.

The pass also means `endpointConfigurations` is enumerated twice. It is probably an array or list already in memory, so this costs next to nothing, but it is worth confirming that it is not a lazy sequence. The visible difference for callers is the message text. Any code that compares the whole string "Endpoint parse error" would stop matching, though a prefix check would still work.

A test should cover three files sharing one id and check that each entry lists exactly the other two, in envelope order, and never itself. A second case needs two different duplicated ids, to show that the groups do not leak into each other. A third should make the compiler throw for one file between two good ones, then check that the message names that file, that the inner exception is the thrown one, and that both good results are still returned. A lone duplicate should keep today's text.

@@ -2,7 +2,9 @@
  * Compiles each envelope of a read result into endpoint models and collects per-file problems
  * instead of stopping at the first one. Only OK envelopes reach the model compiler. Duplicate-id
  * entries, file-access errors, unknown result kinds and compiler exceptions each add one entry to
- * the error list. The result pairs the compiled endpoints with all collected errors.
+ * the error list. Every error names the file it belongs to, and a duplicate-id error also names the
+ * other files that use the same id. The result pairs the compiled endpoints with all collected
+ * errors.
  */
 using Morph.Server.BusinessLogic.Interfaces;
 using Morph.Server.FSLogic.Models;
@@ -27,6 +29,10 @@
             var processed = new List<EndpointCompilationResult>();
             var globalErrors = new List<Exception>();
 
+            // Collected up front, because the first error of a duplicated id already has to name
+            // the files that come later.
+            var filesByDuplicatedId = GroupFilesByDuplicatedId(configurationsContent);
+
             // Compiled results keep the order of the envelopes. An envelope that fails adds an
             // error and no result.
             foreach (var envelope in configurationsContent.endpointConfigurations)
@@ -44,8 +50,8 @@
                         case ApiEndpointConfigurationDataResult.DuplicatedId duplicatedIdResult:
                             // The reader in this namespace marks every file that shares a
                             // duplicated id, so each of those files gets its own error here and
-                            // none is compiled.
-                            globalErrors.Add(new Exception($"Duplicated {duplicatedIdResult.endpointId} (file '{envelope.filePath}')."));
+                            // none is compiled. The error also names the other files of that id.
+                            globalErrors.Add(new Exception(DescribeDuplicate($"{duplicatedIdResult.endpointId}", envelope.filePath, filesByDuplicatedId)));
                             break;
                         case ApiEndpointConfigurationDataResult.FileAccessError fileAccessErrorResult:
                             globalErrors.Add(new Exception($"File access error '{envelope.filePath}'.", fileAccessErrorResult.ex));
@@ -58,11 +64,43 @@
                 }
                 catch (Exception ex)
                 {
-                    globalErrors.Add(new Exception($"Endpoint parse error", ex));
+                    globalErrors.Add(new Exception($"Endpoint parse error (file '{envelope.filePath}').", ex));
                     continue;
                 }
             }
             return new MassEndpointCompilationResult(processed.ToArray(), globalErrors.ToArray());
+        }
+
+        // Keys are the ids as they are printed in the error, so a missing id becomes an empty key.
+        // Files keep the order of the envelopes.
+        private static Dictionary<string, List<string>> GroupFilesByDuplicatedId(ApiEndpointConfigurationsContent configurationsContent)
+        {
+            var filesByDuplicatedId = new Dictionary<string, List<string>>();
+            foreach (var envelope in configurationsContent.endpointConfigurations)
+            {
+                if (envelope.dataResult is ApiEndpointConfigurationDataResult.DuplicatedId duplicatedIdResult)
+                {
+                    var endpointId = $"{duplicatedIdResult.endpointId}";
+                    if (!filesByDuplicatedId.TryGetValue(endpointId, out var files))
+                    {
+                        files = new List<string>();
+                        filesByDuplicatedId.Add(endpointId, files);
+                    }
+                    files.Add(envelope.filePath);
+                }
+            }
+            return filesByDuplicatedId;
+        }
+
+        private static string DescribeDuplicate(string endpointId, string filePath, Dictionary<string, List<string>> filesByDuplicatedId)
+        {
+            var otherFiles = filesByDuplicatedId[endpointId].FindAll(x => x != filePath);
+            if (otherFiles.Count == 0)
+            {
+                return $"Duplicated {endpointId} (file '{filePath}').";
+            }
+            var otherFilesText = string.Join("', '", otherFiles);
+            return $"Duplicated {endpointId} (file '{filePath}', also used in '{otherFilesText}').";
         }             
     }
 }
